The progress text is too vague to be useful. During a device scan it only says "Scanning" and a percentage, so an operator cannot tell which polling address is being tried or whether anything has been found. During a polling-address change the same "Scanning" text appears, which is wrong.

While a scan runs, the text should name the address being tried, from the moment work on it begins, and how many devices have been found so far. An address change should be described as such, with both the old and the new address. Percentages and bar visibility must stay as they are.

Every progress report goes through UpdateScanProgress, which formats scanProgressText with ScanProgress and hands the text, the number and the visible flag to OnProgress. The only format is "Scanning {0}%", so the text carries nothing that the numeric argument beside it does not already carry. The cause is simply that the object never keeps what it is working on in a form the reporting method can use.

Two operations share this method. ExecuteScan walks address ranges and calls ScanDevice for each one. ExecuteSetPollingAddress sets maxActionSteps to 3 for connect, command 6 and disconnect, and then calls the same UpdateScanProgress. So an address change announces itself as a scan. I know that both operations are started from the same business-object code, so a user of that module can meet either, and the wrong wording is probably more than cosmetic: someone who has just asked for a new address sees a scan apparently starting.

I keep the state as two nullable bytes. activeAddress is the address being scanned, or the present address of the device being changed. targetAddress is the new address and is only set for a change. A new ProgressText property picks the format from these two: no active address gives the old generic text, a target address gives the change text, and otherwise the scan text with the address and the number of entries in listScanResponse. UpdateScanProgress then only passes the result on, so none of its callers needs a different call.

The alternative that the code suggests is an extra text parameter on UpdateScanProgress. That means every step of both sequences has to build or forward a string, and a step that forgets it falls back to the wrong wording. Storing a ready-made string once per address is shorter, but the device count inside it goes stale as soon as a device is recorded in the middle of that address. Computing the text at the time of each report avoids both problems, because the count is read fresh each time.

Timing matters as much as wording. Today the loop goes straight into ScanDevice, with no report that a new address is starting. If I only set the field there, the text would keep showing the previous address until the first step of the new one completes, and for an address where nothing answers that is probably the longest wait of all. So the loop sets activeAddress and calls UpdateScanProgress before ScanDevice. This produces one more OnProgress call per address, with the percentage unchanged from the previous report, since currentActionStep is not touched.

For a scan, take currentActionStep at 20 and maxActionSteps at 80, with one device recorded and address 4 about to be tried. ScanProgress is 2000 / 80, which is 25. The present lines can only ever say "Scanning 25%" at that point. With the new ones the text is "Scanning address 4, 1 found, 25%". When a further device is recorded, the next report says "2 found" without anyone having to refresh a stored string.

For an address change from 3 to 5, after the first of the three steps ScanProgress is 100 / 3, truncated to 33. Today the user reads "Scanning 33%". With the new lines the text is "Changing address 3 to 5, 33%". Both fields are assigned in ExecuteSetPollingAddress ahead of its first UpdateScanProgress call, so even the opening report reads "Changing address 3 to 5, 0%" and the scan wording never appears.

There are a few edges. A report made before the loop has reached any address has no activeAddress, so it still reads "Scanning 0%", which is honest because nothing has been tried yet. Address 0 is a perfectly good value here, and that is why the fields are nullable instead of using zero as an unset marker. The closing report, sent with visible false, uses the last address worked on; as the bar is being hidden by then I see no reason for a separate wording. Formatting stays on the invariant culture, as the present comment asks.

The fields need no locking. In a scan, activeAddress is written inside the pool worker's loop, right before the report that reads it. In an address change both fields are written on the calling thread before the first report, and probably before the worker is queued, which I should confirm. What does need checking is whether anything downstream of OnProgress compares or parses the text; I think that unlikely, since the percentage is passed separately as a number.

A test should capture the arguments of OnProgress. For a scan it should pin that the first report for each address comes before any step on it completes, names that address and repeats the previous percentage, and that the count rises only once a device is recorded. Starting the range at 0 covers the nullable choice. For an address change it should check that every text names both addresses and that none contains "Scanning". In both cases the numeric value and the visible flag must match what is sent today.

@@ -31,9 +31,22 @@
     internal sealed class InternalChild : IFdtCommunicationEvents, IDisposable
     {
         /// <summary>
-        /// Format for the progress text; the placeholder receives ScanProgress.
+        /// Format for the progress text before the first address is reached; the placeholder
+        /// receives ScanProgress.
         /// </summary>
         private static readonly string scanProgressText = "Scanning {0}%";
+
+        /// <summary>
+        /// Format for the progress text while an address is scanned; the placeholders receive
+        /// ScanProgress, the polling address and the number of devices found so far.
+        /// </summary>
+        private static readonly string scanAddressProgressText = "Scanning address {1}, {2} found, {0}%";
+
+        /// <summary>
+        /// Format for the progress text of a polling-address change; the placeholders receive
+        /// ScanProgress, the present address and the new address.
+        /// </summary>
+        private static readonly string changeAddressProgressText = "Changing address {1} to {2}, {0}%";
 
         /// <summary>
         /// Channel that every connect, transaction and disconnect request goes through; it also
@@ -68,6 +81,18 @@
         private int sequenceSteps = 0;
 
         private int currentActionStep = 0;
+
+        /// <summary>
+        /// Polling address being worked on, for the progress text; null until a scan reaches its
+        /// first address, because 0 is a valid polling address.
+        /// </summary>
+        private byte? activeAddress = null;
+
+        /// <summary>
+        /// New polling address of an address change; stays null during a scan, which is how
+        /// ProgressText tells the two operations apart.
+        /// </summary>
+        private byte? targetAddress = null;
 
         /// <summary>
         /// Auto-reset, so each Set from a callback releases exactly one waiting step and then
@@ -258,11 +283,32 @@
         /// </summary>
         private short ScanProgress => (short)((this.currentActionStep * 100) / this.maxActionSteps);
 
+        /// <summary>
+        /// Text for the running operation, built on each report so the device count is current.
+        /// Formatted with the invariant culture so it does not depend on the frame's locale.
+        /// </summary>
+        private string ProgressText
+        {
+            get
+            {
+                if (!this.activeAddress.HasValue)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, scanProgressText, this.ScanProgress);
+                }
+
+                if (this.targetAddress.HasValue)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, changeAddressProgressText, this.ScanProgress, this.activeAddress.Value, this.targetAddress.Value);
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, scanAddressProgressText, this.ScanProgress, this.activeAddress.Value, this.listScanResponse.Count);
+            }
+        }
+
         private void UpdateScanProgress(bool visible = true)
         {
-            // Formatted with the invariant culture so the text does not depend on the frame's
-            // locale; visible is false only for the final update.
-            this.Channel.DTMModule.Events.OnProgress(string.Format(CultureInfo.InvariantCulture, scanProgressText, this.ScanProgress), this.ScanProgress, visible);
+            // visible is false only for the final update.
+            this.Channel.DTMModule.Events.OnProgress(this.ProgressText, this.ScanProgress, visible);
         }
 
         private void InitializeScanRequest(string request = null)
@@ -469,6 +515,11 @@
                     // leaves ScanDevice through AbortRequested.
                     for (byte i = (byte)range.BusAddressBegin; i <= end && !Aborted; i++)
                     {
+                        // Reported before the first request, so the text names this address while
+                        // its connect response is still awaited.
+                        this.activeAddress = i;
+                        this.UpdateScanProgress();
+
                         ScanDevice(i);
                         // Resynchronizes progress to whole devices whatever step ScanDevice
                         // reached; for example, with begin 2 and i = 4 this gives (4 - 2 + 1) * 5
@@ -485,6 +536,9 @@
         public void ExecuteSetPollingAddress(string invokeId, byte currentPollingAddress, byte newPollingAddress, Action<COMMUNICATION_ERROR, byte> callback = null)
         {
             // No InitializeScanRequest here, so the scan-active flag is not touched.
+            // Set before the first progress update, so the text never describes a scan.
+            this.activeAddress = currentPollingAddress;
+            this.targetAddress = newPollingAddress;
             this.maxActionSteps = 3; //connect (wait from callback), cmd6 (wait from callback), disconnect (wait from callback)
             this.currentActionStep = 0;
 
